When the budget rows' parent links are broken or incomplete, inserting or deleting a row dies with a bare NullReferenceException that says nothing about which row is at fault. Some of these failures also come too late: a deleted row's children may already have been moved, or an inserted row's own children already dropped. We want an InvalidOperationException whose message gives the Ysid and Fbcch of the row concerned, raised before any link or child list is altered, so that the bad data can be found and the tree stays as it was. Inserts and deletes that succeed today must give the same result.

The tree operations all lean on `Parent` being set, and none of them says so when it is not. `GetBrother` reads `fZhys.Fbcch` as its first act, so a null `fZhys` ends in a NullReferenceException right there. The climb presumably hands the next parent on as `fZhys`, which means that running past the top row without a match arrives at the same line. Whoever sees that exception learns neither which row was being placed nor that the level search came up empty.

Deletion has the worse variant. The comment above the final statement says that removal comes last, after every branch has rehoused the children, and the statement itself is `selZhys.Parent.Children.Remove(selZhys)`. If the selected row has no parent, the failure therefore strikes once its children may already hang somewhere else. The row is still in the list, the children point to a new parent, and the tree and the list no longer agree.

Insertion has a smaller form of the same fault. `selZhys.Children.Clear()` runs before anything else, and the `GetBrother` call comes much later. If the climb then fails, a row that arrived with children has already lost them, although nothing was inserted. For a brand-new leaf that costs nothing, but the method cannot know that its argument is one.

For the climb itself, one check at the top of `GetBrother` is enough. It catches a null handed in directly and a null reached on the way up, so I need no separate test at each step. The message names `selZhys`, the row whose level is being looked for. I considered carrying the starting row along as well, but that means another parameter or a rewrite of the climb, and in both callers the start is simply the row directly above in the list, which is easy to find once the other row is known.

There is one null I leave alone. When both rows are category 0, `GetBrother` answers with the parent of `fZhys`, and that can be null for a top row. The method is public, so code elsewhere may rely on that answer. I write it into the returns text rather than turn it into an exception, and deletion has to cope with it on its own side.

In `SetRelationShipDelete` I test `selZhys.Parent` as soon as the row is known to sit past the first list position. Putting the test beside the final `Remove` would give a better message but keep the half-finished tree, which is the more harmful part. A row past the first list position without a parent can never get through this method today, because the last statement always dereferences it, so the early refusal takes nothing away from a delete that works.

The branch that looks up a home for the children has two further ways to fail: `brother` can be null, and `brother.Parent` can be null when the children belong beside the brother and not under it. Instead of guarding both arms, I settle on one `newParent` first, refuse if it is null, and only then move the children. The parent test keeps its exact condition, only negated, so the same node is chosen as before, and the `AddRange` and the `Parent`/`PYsid` updates are written once. The message here names the row being deleted, since that is the one the user picked.

Take a deletion with concrete values. The deleted row has Ysid 5 and Fbcch 2, its first child has Fbcch 4, and the lookup yields a brother with Fbcch 4 and no parent. Today `4 < 4` is false and the child is not category 0, so the else arm runs and `brother.Parent.Children` throws a NullReferenceException. With the new lines `newParent` becomes null and the exception text contains `Ysid=5，Fbcch=2`, with the children still under the deleted row. If that brother did have a parent, the children would be appended to that parent's list, exactly as they are now.

For insertion I move the climb ahead of the `Clear`. That requires knowing early whether the climb is needed, and the later branch describes its own case: the row above is deeper than the new row, or category 0. A category 0 new row has no need of it, hence the test that `selZhys.Fbcch` is not 0, followed by the test that the row above is 0 or greater. The branch then uses the stored `blankBrohter`. The climb only reads levels and parents, so running it before the `Clear` cannot alter its answer. The `Clear` still runs for every insert that gets past the climb, including a row in first position or one missing from the list.

As an insertion example, let the new row have Ysid 7 and Fbcch 2, with a row of Fbcch 4 and no parent just above it. Today the new row's children are cleared, the search finds nothing at or above level 2, and a null dereference follows. With the new lines the search runs first and throws with `Ysid=7，Fbcch=2`, and the new row keeps its children and its old `Parent`. If the row above has a parent of Fbcch 2, that parent is the brother in both cases.

I choose InvalidOperationException because the arguments are not wrong in themselves; it is the state of the tree that rules the operation out. This does change the exception type, so a handler somewhere that catches NullReferenceException by name would have to be adjusted; that still has to be checked. The row stays in `listZhys` after a failed insert, since the list belongs to the caller. The messages are in Chinese like the summaries, and `using System;` is needed for the exception type.

Tests should pin the refusals together with the state afterwards: a delete with a null `Parent`, a delete whose children find no home, and an insert whose climb runs off the top. Each should check the exception type, the Ysid and Fbcch in the text, and that every `Children` list and `Parent` is as before. Alongside them, one ordinary insert after a deeper row and one ordinary delete after a deeper row should show the resulting child order unchanged, and a `GetBrother` call with two category 0 rows at the top should still return null.

@@ -7,6 +7,7 @@
  * from the row above to the node at the right level. CalculateZhysLine uses the stored project
  * object only to find the row that owns a cost line list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,9 +42,17 @@
         /// </summary>
         /// <param name="selZhys">选取出的层次预算的 序号</param>
         /// <param name="fZhys">选取出的层次预算的 父亲元素</param>
-        /// <returns></returns>
+        /// <returns>兄弟关系元素；两者类别均为 0 且 fZhys 没有父亲元素时为 null</returns>
+        /// <exception cref="InvalidOperationException">一直查到顶层仍没有符合的元素</exception>
         public CostItem3 GetBrother(CostItem3 selZhys,CostItem3 fZhys)
         {
+            // The climb has run past the top row (or started from nothing), so no row can serve as
+            // brother or holder of selZhys.
+            if (fZhys == null)
+            {
+                throw new InvalidOperationException(string.Format("层次预算行（Ysid={0}，Fbcch={1}）向上查找到顶层，仍未找到同级或上级的行，请检查各行的父子关系。", selZhys.Ysid, selZhys.Fbcch));
+            }
+
             //如果父亲元素的 类别 为 0
             if (fZhys.Fbcch == 0)
             {
@@ -111,6 +120,13 @@
             }
             else
             {
+                // Checked before any child moves: a row without a parent cannot be taken out of the
+                // tree at the end, and failing there would leave the tree half changed.
+                if (selZhys.Parent == null)
+                {
+                    throw new InvalidOperationException(string.Format("无法删除层次预算行（Ysid={0}，Fbcch={1}）：该行没有父结点。", selZhys.Ysid, selZhys.Fbcch));
+                }
+
                 // The row just above the deleted one decides where its children go, because in the
                 // list they follow the deleted row.
                 CostItem3 lastZhys = listZhys[selIndex - 1];
@@ -149,23 +165,28 @@
                             // the node at the first child's level. The children join that node or
                             // its parent, chosen by the same parent test as above.
                             CostItem3 brother = GetBrother(selZhys.Children[0], lastZhys);
-
-                            if ((brother.Fbcch < selZhys.Children[0].Fbcch || selZhys.Children[0].Fbcch == 0) && brother.Fbcch != 0)
-                            {
-                                brother.Children.AddRange(selZhys.Children);
-                                selZhys.Children.ForEach(o => { o.Parent = brother; o.PYsid = brother.Ysid; });//决定子结点 的父结点为 brother
-                            }
-                            else
-                            {
-                                brother.Parent.Children.AddRange(selZhys.Children);
-                                selZhys.Children.ForEach(o => { o.Parent = brother.Parent; o.PYsid = brother.Parent.Ysid; });//决定子结点 的父结点为 brother 的父结点
-                            }
+                            CostItem3 newParent = brother;
+
+                            if (brother != null && !((brother.Fbcch < selZhys.Children[0].Fbcch || selZhys.Children[0].Fbcch == 0) && brother.Fbcch != 0))
+                            {
+                                newParent = brother.Parent;
+                            }
+
+                            // Nothing has moved yet, so refusing here leaves the tree as it was.
+                            if (newParent == null)
+                            {
+                                throw new InvalidOperationException(string.Format("无法删除层次预算行（Ysid={0}，Fbcch={1}）：找不到可以接收其子结点的上级行。", selZhys.Ysid, selZhys.Fbcch));
+                            }
+
+                            newParent.Children.AddRange(selZhys.Children);
+                            selZhys.Children.ForEach(o => { o.Parent = newParent; o.PYsid = newParent.Ysid; });//决定子结点 的父结点为 brother 或 brother 的父结点
                         }
                     }
                 }
 
                 // Removal comes last, after every branch has rehoused the children, so they never
-                // leave the tree with the deleted row.
+                // leave the tree with the deleted row. Parent was checked on entry, so a missing
+                // one cannot surface here, after the children have moved.
                 selZhys.Parent.Children.Remove(selZhys);
             }
             
@@ -179,11 +200,24 @@
         /// <param name="selZhys">当前层次预算操作界面中 选中的层次预算行</param>
         public void SetRelationShipInsert(ObservableCollection<CostItem3> listZhys, CostItem3 selZhys)
         {
+            //兄弟
+            int selIndex = listZhys.IndexOf(selZhys);
+            CostItem3 blankBrohter = null;
+
+            // The climb can fail, so it runs while the tree and the row are still untouched. It is
+            // needed when the new row is nonzero and the row above is deeper or 0-category.
+            if (selIndex > 0 && selZhys.Fbcch != 0)
+            {
+                CostItem3 aboveZhys = listZhys[selIndex - 1];
+                if (aboveZhys.Fbcch == 0 || aboveZhys.Fbcch > selZhys.Fbcch)
+                {
+                    blankBrohter = GetBrother(selZhys, aboveZhys);
+                }
+            }
+
             // The inserted row starts as a leaf, and any children it gets come from the moves
             // below; Children must not be null.
             selZhys.Children.Clear();
-            //兄弟
-            int selIndex = listZhys.IndexOf(selZhys);
 
             // As with deletion, the first row or a row not in the list gets no links.
             if (selIndex < 1)
@@ -233,10 +267,9 @@
                 }
                 else if (lastZhys.Fbcch != selZhys.Fbcch)
                 {
-                    // Here lastZhys is deeper than the new row or 0-category. GetBrother finds the
-                    // earlier row at the new row's level, and the new row goes right after it
-                    // under the same parent.
-                    CostItem3 blankBrohter = GetBrother(selZhys, lastZhys);
+                    // Here lastZhys is deeper than the new row or 0-category. On entry GetBrother
+                    // found the earlier row at the new row's level, and the new row goes right
+                    // after it under the same parent.
 
                     selZhys.Parent = blankBrohter.Parent;
 
